When a schedule window in JSON has no "end", the converter always falls back to one hour after "start". That length is fixed in the class, so a property whose windows are naturally shorter or longer has no way to choose its own fallback. I want the fallback length to be configurable per property. The default must stay one hour, so existing payloads and settings read exactly as they do now.

Today `defaultInterval` is a private readonly field set to `TimeSpan.FromHours(1)`. Its doc comment says it is used when "end" is absent or unreadable, so `{"start":"22:00"}` becomes a window from 22:00 to 23:00. Nothing outside the class can change that value. Within this program the converter is applied through `[JsonConverter(typeof(WindowSettingsConverter))]`, and that attribute creates the instance with the parameterless constructor. The one-hour fallback therefore holds for every property that uses it.

The natural place for the option is a constructor. Json.NET's `JsonConverterAttribute` can pass constant arguments to a converter's constructor. A settable property would not be reachable from the attribute, and putting the default in the JSON would change the stored format. Attribute arguments must be constants, so the option has to be a plain int of minutes, not a `TimeSpan`. I keep an explicit parameterless constructor that chains to 60 minutes. The existing attribute usage keeps compiling and still gets one hour. `defaultInterval` loses its initializer, and the new constructor assigns it instead.

The bounds need care. Zero or a negative number would give an end at or before start. At 1440 minutes, start + interval is start plus a full day. According to the existing comment, `MilitaryTimeConverter` writes 1 day 0:30 as "00:30", so a 24-hour fallback would be written back with "end" equal to "start". That is a zero-length window that cannot be told apart from a real one. I therefore accept 1 to 1439 and throw `ArgumentOutOfRangeException` otherwise. That exception is raised while the converter is constructed, not inside `ReadJson`, so the catch-and-return-null handling does not swallow it. Json.NET probably surfaces it as a serialization error the first time the attribute is used, which is the right outcome for a misconfigured attribute. The doc comment on `defaultInterval` and the header comment both describe the one-hour behaviour as unconditional, so both need rewording to call it the default.

Some examples. `{"start":"22:00"}` with the plain attribute gives 22:00–23:00, both now and afterwards. With `[JsonConverter(typeof(WindowSettingsConverter), 30)]` the same JSON gives 22:00–22:30. `{"start":"23:45"}` with 30 minutes gives an end of 1 day 00:15, which is written back as "00:15", the same wrap that already happens with the hour default. A readable explicit "end" always wins, exactly as before, because the fallback only applies when `end` has no value.

Tests should cover several things. The parameterless constructor must still produce a one-hour end. A 30-minute instance must produce 22:30 for a 22:00 start. The wrap past midnight must be checked. The constructor must reject 0, -5 and 1440 and accept 1 and 1439. Writing is unaffected, since `WriteJson` never touches `defaultInterval`.

@@ -1,8 +1,9 @@
 /*
  * Converts a WindowSettings to and from an object with "start" and "end" times, handing each time
  * to MilitaryTimeConverter so both use its "H:mm" format. A missing end becomes one hour after
- * start, and a missing or unreadable start makes the whole window null. All exceptions are logged
- * and end in null instead of propagating.
+ * start by default, or the number of minutes given to the constructor, and a missing or unreadable
+ * start makes the whole window null. All exceptions raised while converting are logged and end in
+ * null instead of propagating.
  */
 using System;
 using static Jalmetec.Contracts.Models.ScheduleSettings;
@@ -14,15 +15,39 @@
     public class WindowSettingsConverter : JsonConverter
     {
         /// <summary>
-        /// Used when "end" is absent or unreadable, for example "25:00". A start of "22:00" then
-        /// gets an end of 23:00.
+        /// Used when "end" is absent or unreadable, for example "25:00". With the parameterless
+        /// constructor a start of "22:00" then gets an end of 23:00.
         /// </summary>
-        private readonly TimeSpan defaultInterval = TimeSpan.FromHours(1);
+        private readonly TimeSpan defaultInterval;
         /// <summary>
         /// MilitaryTimeConverter holds only a static regex, so this one instance serves every read
         /// and write.
         /// </summary>
         private readonly MilitaryTimeConverter militaryTimeConverter = new MilitaryTimeConverter();
+
+        public WindowSettingsConverter()
+            : this(60)
+        {
+        }
+
+        /// <summary>
+        /// Lets a property choose its own fallback length, for example
+        /// [JsonConverter(typeof(WindowSettingsConverter), 30)] for half-hour windows.
+        /// </summary>
+        /// <param name="defaultIntervalMinutes">
+        /// Minutes added to start when "end" is missing, from 1 to 1439. A full day is rejected
+        /// because the end would then be written back equal to the start.
+        /// </param>
+        public WindowSettingsConverter(int defaultIntervalMinutes)
+        {
+            if (defaultIntervalMinutes <= 0 || defaultIntervalMinutes >= 24 * 60)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultIntervalMinutes), defaultIntervalMinutes,
+                    "The default interval must be between 1 and 1439 minutes");
+            }
+
+            defaultInterval = TimeSpan.FromMinutes(defaultIntervalMinutes);
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
